Both `ExecuteCommand` and `StartProcess` accept a `workingDirectory` argument but never use it. Commands therefore always run in whatever directory the host process happens to be in, which makes relative paths in commands unreliable. Callers who pass a directory should get it honoured, with environment variables such as `%TEMP%` expanded. A directory that does not exist should fail clearly rather than silently run somewhere else.

Today `ExecuteCommand` builds a `ProcessStartInfo` for `cmd /c` with the command and sets only `CreateNoWindow`, `UseShellExecute` and `RedirectStandardOutput`. `StartProcess` sets `FileName`, `Arguments` and the flags around them. Both signatures take a `workingDirectory` string that defaults to "", but neither method ever reads it. The child always inherits the current directory of the host process. For a service or tray app started from different places, that directory is hard to predict. Anything relative in the command, whether a script path or an output file, then lands in the wrong place. The caller's explicit argument is simply dropped.

I want one small private helper that turns the caller's value into the directory to hand to the process. Both methods will use it, so the rules are the same in both.

The rules are as follows:
- A null, empty or whitespace-only value returns "". An empty `WorkingDirectory` on `ProcessStartInfo` means "inherit", so existing callers that pass nothing keep exactly today's behaviour.
- Anything else is trimmed and run through `Environment.ExpandEnvironmentVariables`, which the file already uses for install paths. That way `%TEMP%` or `%CommonProgramFiles%` work as callers would expect.
- The expanded path is checked with `Directory.Exists` and normalised with `Path.GetFullPath`.

I prefer this over assigning the raw string straight to `WorkingDirectory` in each method. The raw string would leave variables unexpanded, and the two call sites would drift apart.

For a missing directory, the helper throws `DirectoryNotFoundException` with the expanded path in the message. Letting `Process.Start` fail would produce a less specific error, and falling back to the current directory would hide the mistake. The two methods already handle failures differently, and that difference carries over:
- In `ExecuteCommand` the helper is called inside the existing try block, before `process.Start()`. A bad directory is logged through the existing catch, and the caller gets the empty list, just as for any other failure there.
- `StartProcess` has no try block and already lets `Process.Start` exceptions escape. It will now surface the directory error the same way, before anything is launched.

Take `ExecuteCommand("cd", workingDirectory: @"%SystemRoot%\System32")` as an example. At present the single output line is the host's own current directory. With the helper, the child starts in the expanded `C:\Windows\System32` (on a typical install), so that is what `cd` prints. `ExecuteCommand("echo hello")` keeps its default "" and behaves exactly as before, and so does `StartProcess("", exePath)`. A call with `workingDirectory: @"C:\does\not\exist"` currently runs in the host directory. Instead, `ExecuteCommand` will return an empty list after logging the exception, and `StartProcess` will throw.

Tests should cover these cases:
- A temporary directory is honoured, for example by running `cd` and comparing the trimmed first line with the directory.
- A `%VAR%`-style value is expanded.
- An empty or whitespace value leaves behaviour unchanged.
- A missing directory yields an empty result from `ExecuteCommand` and an exception from `StartProcess`.

The `fileName` parameter of `ExecuteCommand` stays as it is, because that is a separate question.

@@ -422,6 +422,7 @@
                 Process process = new Process();
 
                 processStartInfo = new ProcessStartInfo("cmd", "/c " + command);
+                processStartInfo.WorkingDirectory = ResolveWorkingDirectory(workingDirectory);
                 processStartInfo.CreateNoWindow = true;
                 processStartInfo.UseShellExecute = false;
                 processStartInfo.RedirectStandardOutput = getResult;
@@ -451,6 +452,21 @@
             return oResponseResult;
         }
 
+        // Returns "" (inherit the current directory) when no directory is given,
+        // otherwise the expanded, absolute path of an existing directory.
+        private static string ResolveWorkingDirectory(string workingDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(workingDirectory))
+                return "";
+
+            string path = Environment.ExpandEnvironmentVariables(workingDirectory.Trim());
+
+            if (!Directory.Exists(path))
+                throw new DirectoryNotFoundException("Working directory not found: " + path);
+
+            return Path.GetFullPath(path);
+        }
+
         public static Process StartProcess(string command, string fileName = "", string workingDirectory = "", bool getResult = false)
         {
             Process process = new Process();
@@ -458,6 +474,7 @@
             process.EnableRaisingEvents = false;
             process.StartInfo.FileName = fileName;
             process.StartInfo.Arguments = @command;
+            process.StartInfo.WorkingDirectory = ResolveWorkingDirectory(workingDirectory);
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.RedirectStandardOutput = true;
